Updating an RSS source stops at the first item that is not newer than the last stored day, so feeds not sorted newest first silently lose newer items while success is shown. An unreadable publish date also fails the update. Every item should be judged on its own.

The loop treats the first item whose day is at or before RssDatetime as the end of the news: it registers the success alert and returns from the handler. That only holds if the feed lists items strictly newest first, which nothing here checks. A feed with an old item pinned at the top, or one listed oldest first, gets a success message although newer items further down were never looked at.

Take a stored day of 2024-06-10 and a feed with items dated 2024-06-09 and then 2024-06-12. At present the first item satisfies RssDatetime >= _dtDate, the success alert goes out and the second item is never reached. With a plain skip, the first item is passed over and the second, which fails that comparison, goes on to the link check. The comparison itself stays at day level, so an item from later on the stored day still counts as not newer. Sorting the items by date first would also work, but it would alter the order in which they are saved for no gain.

Looking at every item has a consequence for dates. An item without a pubDate is already skipped, but one whose text System.DateTime.Parse cannot read throws into the failure alert. Today such an item below the first old one is harmless because it is never reached; once the loop carries on, it would turn a working update into a failed one. A pubDate of "yesterday morning" throws now. With TryParse, which reads dates under the same culture rules, it is skipped just like a missing date, and the items after it are still handled.

The success message inside the comparison goes away, so a feed with nothing new has to get its message after the loop; the handler probably ends that way already, but that needs checking. I also assume Selectdatetime gives the latest stored date, since otherwise items further down could be saved twice. A test should pin an old item ahead of a new one, an unreadable date ahead of a new item, and an item on the stored day itself. The summary at the top of the source should say that every item is considered.

@@ -3,7 +3,8 @@
  * saves each new item's linked page as an MHTML file with a detail row. Page_Load loads the user's
  * details and binds the grid on first load. Page_LoadComplete binds it again on every request, so
  * the grid reflects changes made by click handlers. LinkButton1_Click reads the source's URL,
- * class and last stored date from the Rss object, then walks the feed items.
+ * class and last stored date from the Rss object, then checks every feed item against that date,
+ * in whatever order the feed lists them.
  */
 using System;
 using System.Data;
@@ -148,20 +149,24 @@
                 }
                 else
                 {
-                    // Items without a pubDate are skipped; a pubDate that DateTime.Parse cannot
-                    // read throws into the failure alert.
-                    continue;
-                }
-                DateTime dtDate = System.DateTime.Parse(_date);
+                    // Items without a pubDate are skipped.
+                    continue;
+                }
+                DateTime dtDate;
+                // A pubDate that cannot be read is treated like a missing one, so that a single
+                // bad item does not fail the whole update.
+                if (!System.DateTime.TryParse(_date, out dtDate))
+                {
+                    continue;
+                }
                 string dt = dtDate.ToShortDateString();
                 DateTime _dtDate = System.DateTime.Parse(dt);
                 // Both dates are compared at day level, so an item from 18:00 on the stored day
-                // counts as not newer; the first such item ends the whole update with a success
-                // alert, and items after it are not examined.
+                // counts as not newer. Such an item is only skipped, because feeds need not list
+                // their items newest first and a newer one may still follow.
                 if (RssDatetime >= _dtDate)
                 {
-                    ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('更新成功！')</script>");
-                    return;
+                    continue;
                 }
                 if (!new EOffice.Components.RegTools().isWebUrl(_link))
                 {
